The table only ever tells the player about the latest spin: the result label is overwritten on every spin, and the per-option statistics do not show the order in which results came up. Players at a real wheel glance at the marquee of recent numbers before betting, and here there is no way to see what came up a few spins ago. Add a panel beside the grids that lists the most recent results, newest first, each in its own color, capped at a fixed number of spins. Resetting the statistics should empty it too.

Today btnSpin_Click spins m_rouletteWheel, has the dealer mark, settle and update the statistics, rebuilds the player's bet list, and then writes a single line into lblResult: "Result: " followed by the result's Name, a space and its Color. The next spin overwrites that line. Nothing in the form keeps the RouletteResult objects, so the sequence of outcomes is gone as soon as it happens. The header comment says the spin updates every option's statistics, but those are figures kept per bet option, not a record of which spin gave which number. So the gap is real: the form has no place where the history of the wheel is visible.

What I want is a narrow column at the right edge of the window, with a small heading label and a list under it. Each spin pushes its result onto the top of the list. Once the list holds MaxRecentResults entries, the oldest one falls off the bottom. I set that cap at 30 and give it its own constant with a summary comment, so the limit is named in one place rather than spread as a bare number through the handler and the heading.

The list should hold the RouletteResult objects themselves rather than preformatted strings. That lets the drawing code read the Color of each result when it paints the row. It also means there is one formatting routine. I pull the existing "Name space Color" expression out into a small static FormatResult helper. lblResult keeps its exact text, "Result: " plus that string, and the list rows use the same string without the prefix. Nothing a test might read from lblResult changes.

For colour I use owner drawing. lstRecentResults gets DrawMode set to OwnerDrawFixed and a fixed ItemHeight of 16, and a DrawItem handler paints each row. The handler calls Color.FromName on the result's Color converted to text. If that gives a known colour, which should be the case for names such as Red, Black or Green, the row is drawn in it. Otherwise IsKnownColor is false and the row falls back to the event's ForeColor. That fallback matters because I am not relying on how the Color member is typed on the result. It is concatenated into a string in the current code, so ToString on it is safe, and an unexpected value only costs the colouring, not the row. The brush is created in a using block so it is disposed after each row. The handler returns early when the index is outside the item range, which happens when an empty list is repainted.

I considered a second DataGridView like the two already on the form, bound to a table of recent results. It would match the existing grids. But a grid brings row headers, column headers and selection chrome into a 128-pixel strip, and colouring individual cells needs a formatting handler anyway. A ListBox with SelectionMode.None is display-only, has no selection highlight to fight with, and the owner-draw handler is short. I also considered highlighting the winning bet buttons instead. That only ever shows one spin, though, which is the same weakness lblResult already has.

Layout follows the numbers already in InitializeComponent. The statistics grid sits at x = 256 with width 464, so it ends at 720, and the ClientSize is 728 by 544. I widen the client area to 864. The heading label goes at (728, 8) with size 128 by 24, and the list at (728, 32) with size 128 by 504, so its bottom is at 536, level with the two grids, whose Location y of 256 plus height 280 gives 536. Thirty rows of 16 pixels take 480 pixels, which fits inside 504. I turn IntegralHeight off so the list keeps exactly the height I give it. The two new controls are created next to the others, configured in their own designer-style blocks, and added to Controls in the same place as the rest.

Tab order needs care, because the constructor comment says bet buttons start at TabIndex 10 so they follow the designer's controls at 0 to 8. The heading label takes 9, which keeps that promise. The list is not something the user interacts with, so I set TabStop to false and give it TabIndex 60, after the last bet button (10 + 49 = 59). The comment in the constructor loop is updated to say the designer's controls use 0 to 9 and the list takes 60. The bet buttons' indexes and names do not move, and the tests rely on those names to find the buttons.

The heading is refreshed in UpdateDisplay, next to the other labels. It shows "Recent Results: " followed by the item count. The constructor already ends with UpdateDisplay, so a fresh table shows "Recent Results: 0". UpdateDisplay runs after every bet dialog, spin and reset, so the count always matches what the list holds.

Reset Statistics is the one behaviour that deliberately changes. Today its handler asks the dealer to reset all stats, which the comment says also clears the wheel's spin count. The recent results are a record of those same spins. Keeping 30 old results under a "Spins: 0" label would contradict the label beside it, so the reset handler also clears the list before calling UpdateDisplay. The task states this, and the header comment at the top of the file is rewritten to describe the new list and the reset.

Here is an example. Suppose three spins come up with results whose Name and Color read as "17 Black", "0 Green" and "32 Red", in that order. Under the present code, lblResult goes "Result: 17 Black", then "Result: 0 Green", then "Result: 32 Red", and after the third spin nothing on the form shows that 0 or 17 came up, or in what order. Under the new code lblResult reads the same "Result: 32 Red". The list shows three rows, top to bottom: "32 Red" in red, "0 Green" in green, "17 Black" in black. The heading reads "Recent Results: 3".

At the boundary the behaviour is simple. After the 30th spin the list holds exactly 30 rows and the while loop does nothing. On the 31st spin the new result is inserted at index 0, the count becomes 31, and one RemoveAt at index 30 drops the oldest result. The heading stays at "Recent Results: 30". A loop rather than a single removal keeps this correct even if the cap is later lowered while items are present. Pressing Reset Statistics at that point empties the list and the heading reads "Recent Results: 0".

Callers only create the form and dispose it, and both still work: the new controls are added to Controls and go away with the form's normal disposal. Nothing about the player, wheel, layout or dealer is touched, and the bet dialog path is unchanged apart from the heading being rewritten with the same count.

Tests for this should check the list's item count: zero after construction, one after a spin, capped at 30 after 31 spins, and zero again after Reset Statistics. They should also check that the first item is the same RouletteResult the last spin produced, and that lblResult's text is unchanged from today's format.

@@ -3,8 +3,10 @@
  * layout, a player holding 1000 chips and a dealer that shares the same wheel and layout, then
  * adds one button per bet option. A bet button opens the modal PlaceBet dialog for that option.
  * Spin has the dealer mark the winning options, settle the bets and update every option's
- * statistics. Each handler ends with UpdateDisplay, which rereads the player, wheel and layout, so
- * the labels and grids show the state the last action left.
+ * statistics, then puts the result at the top of a list of the most recent results, each drawn in
+ * its own color. Reset Statistics empties that list along with the statistics. Each handler ends
+ * with UpdateDisplay, which rereads the player, wheel, layout and recent results, so the labels,
+ * grids and list show the state the last action left.
  */
 namespace Roulette
 {
@@ -27,6 +29,13 @@
 		private System.Windows.Forms.Button btnResetStatistics;
 		private System.Windows.Forms.DataGridView dgCurrentBets;
 		private System.Windows.Forms.DataGridView dgStatistics;
+		private System.Windows.Forms.Label lblRecentResults;
+		private System.Windows.Forms.ListBox lstRecentResults;
+		/// <summary>
+		/// How many results the recent results list keeps. Once a spin would go past this, the
+		/// oldest result drops off the bottom of the list.
+		/// </summary>
+		private const int MaxRecentResults = 30;
 		private System.ComponentModel.Container components;
 		/// <summary>
 		/// These four objects are created once in the constructor and used by every handler. The
@@ -73,7 +82,7 @@
 					btnBetOption.SetBounds(640, 8 + (49 - i) * 32, 80, 32);
 				// The name carries the option's index, which the tests use to find each button.
 				// TabIndex starts at 10, so these buttons follow the designer's controls, which
-				// use 0 to 8.
+				// use 0 to 9. The recent results list takes 60, after the last of these buttons.
 				btnBetOption.Name = "btnBetOption" + i.ToString();
 				btnBetOption.TabIndex = 10 + i;
 				btnBetOption.Text = m_bettingLayout.BetOptions[i].Name;
@@ -113,6 +122,8 @@
 			this.btnResetStatistics = new System.Windows.Forms.Button();
 			this.dgCurrentBets = new System.Windows.Forms.DataGridView();
 			this.dgStatistics = new System.Windows.Forms.DataGridView();
+			this.lblRecentResults = new System.Windows.Forms.Label();
+			this.lstRecentResults = new System.Windows.Forms.ListBox();
 			((System.ComponentModel.ISupportInitialize)(this.dgCurrentBets)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dgStatistics)).BeginInit();
 			this.SuspendLayout();
@@ -189,10 +200,32 @@
 			this.dgStatistics.Size = new System.Drawing.Size(464, 280);
 			this.dgStatistics.TabIndex = 8;
 			// 
+			// lblRecentResults
+			// 
+			this.lblRecentResults.Location = new System.Drawing.Point(728, 8);
+			this.lblRecentResults.Name = "lblRecentResults";
+			this.lblRecentResults.Size = new System.Drawing.Size(128, 24);
+			this.lblRecentResults.TabIndex = 9;
+			// 
+			// lstRecentResults
+			// 
+			this.lstRecentResults.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			this.lstRecentResults.IntegralHeight = false;
+			this.lstRecentResults.ItemHeight = 16;
+			this.lstRecentResults.Location = new System.Drawing.Point(728, 32);
+			this.lstRecentResults.Name = "lstRecentResults";
+			this.lstRecentResults.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this.lstRecentResults.Size = new System.Drawing.Size(128, 504);
+			this.lstRecentResults.TabIndex = 60;
+			this.lstRecentResults.TabStop = false;
+			this.lstRecentResults.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lstRecentResults_DrawItem);
+			// 
 			// RouletteTable
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
-			this.ClientSize = new System.Drawing.Size(728, 544);
+			this.ClientSize = new System.Drawing.Size(864, 544);
+			this.Controls.Add(this.lstRecentResults);
+			this.Controls.Add(this.lblRecentResults);
 			this.Controls.Add(this.dgStatistics);
 			this.Controls.Add(this.dgCurrentBets);
 			this.Controls.Add(this.lblTotalSpins);
@@ -230,6 +263,7 @@
 			lblChipsBet.Text = "Chips Bet: " + m_player.ChipsBet.ToString();
 			lblTotalChips.Text = "Total Chips: " + m_player.TotalChips.ToString();
 			lblTotalSpins.Text = "Spins: " + m_rouletteWheel.TotalSpins.ToString();
+			lblRecentResults.Text = "Recent Results: " + lstRecentResults.Items.Count.ToString();
 			dgCurrentBets.DataSource = m_player.CurrentBets;
 
 			// A new table is built on every call, so the grid never shows stale values. Columns
@@ -277,16 +311,47 @@
 			// Rebuilds the player's bet list after settlement, so the grid stops showing bets that
 			// were just paid or taken.
 			m_player.ListCurrentBets(m_bettingLayout);
-			lblResult.Text = "Result: " + result.Name + " " + result.Color;
+			lblResult.Text = "Result: " + FormatResult(result);
+			// The newest result goes on top. Anything past MaxRecentResults falls off the bottom.
+			lstRecentResults.Items.Insert(0, result);
+			while (lstRecentResults.Items.Count > MaxRecentResults)
+				lstRecentResults.Items.RemoveAt(lstRecentResults.Items.Count - 1);
 			UpdateDisplay();
 		}
 
 		private void btnResetStatistics_Click(object sender, System.EventArgs e)
 		{
 			// The dealer clears every option's statistics and also the wheel's spin count, as the
-			// window tests check.
+			// window tests check. The recent results belong to the same spins, so they go too.
 			m_dealer.ResetAllStats();
+			lstRecentResults.Items.Clear();
 			UpdateDisplay();
+		}
+
+		/// <summary>
+		/// The text shown for a result, both after "Result: " and in the recent results list.
+		/// </summary>
+		private static string FormatResult(Casino.Roulette.RouletteResult result)
+		{
+			return result.Name + " " + result.Color;
+		}
+
+		private void lstRecentResults_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			if (e.Index < 0 || e.Index >= lstRecentResults.Items.Count)
+				return;
+
+			// Each row is drawn in the result's own color. A color name that is not a known
+			// color falls back to the list's normal text color.
+			Casino.Roulette.RouletteResult result = (Casino.Roulette.RouletteResult)lstRecentResults.Items[e.Index];
+			Color textColor = Color.FromName(result.Color.ToString());
+			if (!textColor.IsKnownColor)
+				textColor = e.ForeColor;
+			using (Brush brush = new SolidBrush(textColor))
+			{
+				e.Graphics.DrawString(FormatResult(result), e.Font, brush, e.Bounds.X + 2, e.Bounds.Y + 1);
+			}
 		}
 	}
 }
